Importing a vehicle file whose vehicle is already in the list stores a second entry with the same Id, so the list shows it twice and lookups by Id become ambiguous. Re-importing should update the stored vehicle and keep its position; new vehicles import as before.

ImportVehicle hands whatever it reads from the path straight to AddVehicle, and the comment there admits the consequence: no duplicate check, so importing one file twice leaves two entries with the same Id. An Id that names two entries no longer identifies a vehicle. Someone who exports an aircraft, corrects it elsewhere and imports it again most likely wants the correction to take effect, not to sit behind the old entry.

I put the check in ImportVehicle and not in AddVehicle. VehicleSetupForm also calls AddVehicle, and a plain add should go on meaning an add; only an import brings in a vehicle that may already have a stored counterpart. Removing the old entry and adding the new one would be shorter, but it would move the vehicle to the end of its list, so I assign at the found index. This path bypasses AddVehicle, so it has to call Save itself. The comment in AddVehicle stops being true about imports and needs rewording.

The search stays within the list for the imported type, so a ground vehicle never overwrites an aircraft that shares its Id; it is added as today. An empty Id says nothing about identity, so such a vehicle is also added. If earlier imports already left duplicates, only the first match is updated and the others stay. The stored object is swapped, not modified, so a form still holding the old reference has to pick up the new one; VehicleSelectionForm fills its list from Vehicles, and whether it refreshes after an import still has to be checked.

Take a list holding aircraft A and B, and a file with a changed A. Today the import gives A, B, changed A; afterwards it gives changed A, B. A file with an unknown C gives A, B, C both ways. A test should pin down both cases, the position, and the empty Id.

@@ -128,7 +128,26 @@
 		
 		public void ImportVehicle (string path)
 		{
-			AddVehicle (ReadVehicle (path));
+			Vehicle vehicle = ReadVehicle (path);
+			int index = vehicle is Aircraft
+				? _data.Aircraft.FindIndex (a => { return a.Id == vehicle.Id; } )
+				: _data.GroundVehicles.FindIndex (gv => { return gv.Id == vehicle.Id; } );
+			// An empty Id identifies nothing, so such a vehicle is always added.
+			if (index < 0 || vehicle.Id == Guid.Empty)
+			{
+				AddVehicle (vehicle);
+				return;
+			}
+			// Already stored: the imported version takes the same place in the list.
+			if (vehicle is Aircraft)
+			{
+				_data.Aircraft [index] = (Aircraft)vehicle;
+			}
+			else
+			{
+				_data.GroundVehicles [index] = (GroundVehicle)vehicle;
+			}
+			Save();
 		}
 		
 		public IList<Vehicle> Vehicles {
@@ -159,8 +178,8 @@
 		public void AddVehicle (Vehicle vehicle)
 		{
 			// Anything that is not an Aircraft is cast to GroundVehicle, so any other Vehicle
-			// subclass throws. There is no duplicate check: importing one file twice stores two
-			// entries with the same Id.
+			// subclass throws. There is no duplicate check here: only ImportVehicle looks for a
+			// stored vehicle with the same Id first.
 			if (vehicle is Aircraft)
 			{
 				_data.Aircraft.Add ((Aircraft)vehicle);
